The matrix control works out the same pixel positions in several places. The extent of an area, headers plus cells, is spelled out separately for placing the lower area and for the total size. The top-left corner of a cross cell is written out again for redraw rectangles, hit testing and painting of headers and cells. If one of these is altered and another is not, clicks, redraws and drawing stop lining up. Each rule should be stated once and used everywhere, with every position, size and hit result exactly as today.

The layout rests on two small rules. An area is as wide as its header column plus its columns times the cell size, and as high as its header row plus its rows times the cell size. A cross cell begins at the area's origin, plus the header, plus its index times the cell size. Neither rule has a home of its own at present; both are retyped as arithmetic wherever a result is needed.

The first rule appears in AreaOrigin, which adds up the height of the upper area to find where the lower one begins, and twice more in TotalSize, once per area. The second appears in CalcCrossDrawRect, in the offsets at the start of the hit test, and in the three rectangles built while painting: column header, row header and cell. All of them agree today, so nothing is wrong on screen. The weakness is that a change to the header or spacing has to be repeated in every copy, and a missed one would show up as a click landing on a neighbouring cell or a repaint of the wrong strip.

I give each rule one private helper. AreaSize returns the extent of an area from its flag, and CrossPos returns the top-left pixel of a cell from an area origin, a column and a row. I keep the origin as a parameter of CrossPos instead of letting it call AreaOrigin itself. Painting asks for a position for every cell, and AreaOrigin reads a row count for the lower area, so looking it up again for each cell would be needless work. The hit test and PaintArea already hold the origin in a local.

Another route would be to have painting use CalcCrossDrawRect directly. That does not fit, because its rectangle is one pixel larger in each direction, which suits an area to be redrawn, while the painted cell is exactly one cell size square and is used for fill, border and text. Sharing only the corner lets both keep their own size. The same reasoning applies to AreaSize: it leaves out the extra pixel for the last grid line, and TotalSize adds that once at the end, since the start of the lower area must not include it.

Take 5 columns and 10 rows above, and 8 columns and 4 rows below. The present TotalSize starts from 280 by 320, widens to 340 for the lower area, and adds 12, 120 and 80 to the height, giving 341 by 533 with the extra pixel. With the helper, the two areas measure 280 by 320 and 340 by 200, and the maximum and the sum with the gap again give 341 by 533. AreaOrigin still puts the lower area at 332 when nothing is scrolled.

For the same data, the cell in column 2, row 1 of the lower area starts at 220, 472 under both forms. CalcCrossDrawRect gives it a size of 21 by 21, and painting uses 20 by 20. A click at 225, 480 yields offsets 45 and 28 today by subtracting origin and header; afterwards it subtracts the position of the first cell, 180, 452, and arrives at the same 45 and 28. A click over a header still gives a negative offset, and scrolling enters through the origin as before, so it needs no separate handling.

One small difference is that AreaOrigin now also reads the column count of the upper area, because AreaSize builds both dimensions. TotalSize reads that count already, and it is probably a plain list count, so I accept it in favour of one helper rather than separate ones for width and height. The public signatures stay as they are, which matters because MyMxSelect calls CalcCrossDrawRect and CalcCrossDrawRect_Full to work out what to invalidate.

A test can pin this through CalcCrossDrawRect, which is public: a single cell in each area with known counts, checking corner and size, including the lower area's start below the gap. An empty range should continue to return Rectangle.Empty. Beyond that, it is worth checking by eye that the grid, the headers and a clicked cell still coincide after scrolling in both directions with the second area on.

@@ -115,8 +115,26 @@
         {
             // Area A starts at the top, and area B starts below area A's header, rows and the gap;
             // e.g. with 10 rows in A, B starts at 120 + 200 + 12 = 332, minus the vertical scroll.
-            int y = RotZM ? m_HdrHeight + HorCount(false) * m_CellSize + m_AreaGap : 0;
+            int y = RotZM ? AreaSize(false).Height + m_AreaGap : 0;
             return new Point(-m_ScrollPos.X, y - m_ScrollPos.Y);
+        }
+
+        /// <summary>
+        /// Pixel size of one area: its headers plus all its cells, without the last grid line.
+        /// </summary>
+        private Size AreaSize(bool RotZM)
+        {
+            return new Size(m_HdrWidth + VerCount(RotZM) * m_CellSize,
+                            m_HdrHeight + HorCount(RotZM) * m_CellSize);
+        }
+
+        /// <summary>
+        /// Top-left pixel of a cross cell in the area whose origin is Org. The origin is passed in
+        /// so that painting does not compute it again for every cell.
+        /// </summary>
+        private static Point CrossPos(Point Org, int Col, int Row)
+        {
+            return new Point(Org.X + m_HdrWidth + Col * m_CellSize, Org.Y + m_HdrHeight + Row * m_CellSize);
         }
 
         private Size TotalSize()
@@ -128,14 +146,14 @@
             // The total width is that of the wider area while the heights add up. The extra pixel
             // covers the last grid line, which DrawRectangle paints on the right and bottom edges.
             // E.g. 5 columns and 10 rows without area B give 281 by 321.
-            int w = m_HdrWidth + VerCount(false) * m_CellSize;
-            int h = m_HdrHeight + HorCount(false) * m_CellSize;
+            Size total = AreaSize(false);
             if (m_Data.p_State.p_Matrix_RotateZM)
             {
-                w = Math.Max(w, m_HdrWidth + VerCount(true) * m_CellSize);
-                h += m_AreaGap + m_HdrHeight + HorCount(true) * m_CellSize;
-            }
-            return new Size(w + 1, h + 1);
+                Size lower = AreaSize(true);
+                total.Width = Math.Max(total.Width, lower.Width);
+                total.Height += m_AreaGap + lower.Height;
+            }
+            return new Size(total.Width + 1, total.Height + 1);
         }
 
         public Rectangle CalcCrossDrawRect(Rectangle Cells, bool RotZM)
@@ -147,9 +165,8 @@
             {
                 return Rectangle.Empty;
             }
-            Point org = AreaOrigin(RotZM);
-            return new Rectangle(org.X + m_HdrWidth + Cells.X * m_CellSize, org.Y + m_HdrHeight + Cells.Y * m_CellSize,
-                                 Cells.Width * m_CellSize + 1, Cells.Height * m_CellSize + 1);
+            Point pos = CrossPos(AreaOrigin(RotZM), Cells.X, Cells.Y);
+            return new Rectangle(pos.X, pos.Y, Cells.Width * m_CellSize + 1, Cells.Height * m_CellSize + 1);
         }
 
         public Rectangle CalcCrossDrawRect_Full(bool RotZM)
@@ -307,8 +324,9 @@
             foreach (bool rot in areas)
             {
                 Point org = AreaOrigin(rot);
-                int x = Pt.X - org.X - m_HdrWidth;
-                int y = Pt.Y - org.Y - m_HdrHeight;
+                Point cross = CrossPos(org, 0, 0);
+                int x = Pt.X - cross.X;
+                int y = Pt.Y - cross.Y;
                 int cols = VerCount(rot);
                 int rows = HorCount(rot);
                 // Negative offsets are set to -1 explicitly because integer division truncates
@@ -515,7 +533,7 @@
 
                 for (int c = 0; c < cols; c++)
                 {
-                    Rectangle rc = new Rectangle(org.X + m_HdrWidth + c * m_CellSize, org.Y, m_CellSize, m_HdrHeight);
+                    Rectangle rc = new Rectangle(CrossPos(org, c, 0).X, org.Y, m_CellSize, m_HdrHeight);
                     // Column headers lying wholly left or right of the client area are skipped;
                     // they are not culled vertically.
                     if (rc.Right < 0 || rc.Left > ClientSize.Width)
@@ -536,7 +554,7 @@
 
                 for (int r = 0; r < rows; r++)
                 {
-                    Rectangle rr = new Rectangle(org.X, org.Y + m_HdrHeight + r * m_CellSize, m_HdrWidth, m_CellSize);
+                    Rectangle rr = new Rectangle(org.X, CrossPos(org, 0, r).Y, m_HdrWidth, m_CellSize);
                     // Rows outside the client height are skipped together with all their cells.
                     if (rr.Bottom < 0 || rr.Top > ClientSize.Height)
                     {
@@ -553,7 +571,7 @@
 
                     for (int c = 0; c < cols; c++)
                     {
-                        Rectangle cell = new Rectangle(org.X + m_HdrWidth + c * m_CellSize, rr.Y, m_CellSize, m_CellSize);
+                        Rectangle cell = new Rectangle(CrossPos(org, c, r), new Size(m_CellSize, m_CellSize));
                         if (cell.Right < 0 || cell.Left > ClientSize.Width)
                         {
                             continue;
